When the test that guards against :TryAll looping for ever hits its time limit, the failure says only that a condition was false. It should say how long it waited and which definition or session line was in progress, so a hang can be located without a debugger.

TryAll_GoesOnAfterEndTryAllOnAnError puts the whole session on a task and asserts that run.Wait(10000) is true. If the old endless loop returns, Wait gives false and the assertion reports only that true was expected. The task can be stuck while f is defined, while x←f 1 0 2 runs, or while x is shown, and these point to different parts of the interpreter. Run knows where it is in its two loops, but it keeps that to itself until it returns, which in a hang never happens.

So Run has to tell where it is while it works. I move its body into a private RunSteps that takes a callback and calls it just before each definition and each line. Run keeps its signature and passes a callback that does nothing; other test classes call it with a function array and lines, so those calls compile and give the same list. Returning the partial output instead is tempting, but the list is being filled by the other thread, and x←f 1 0 2 is an assignment that should show nothing, so the output would probably be empty just when it is needed. A single string reference is safe to read from the waiting thread and answers the question.

With the present lines, a loop in f gives a bare true/false failure. With the new ones the message reads "Not done in 10000 ms, last step: running x←f 1 0 2". A hang in the definition reads "defining z←f a;i" at the end, since only the header of the function is quoted and the carriage returns stay out of the message. If the pool never starts the task, the step is still "not started", which tells a starved machine from a real loop.

The limit becomes a constant so that the wait and the text cannot drift apart. The message is built after Wait returns, because arguments are evaluated left to right, so it holds the step reached at the limit and not the one at the start. The passing case is pinned as before: the result must still be 1 9 9 0.5 9, and the limit stays at ten seconds. To check the message itself, it is enough to lower the constant for a moment and read the failure.

@@ -8,16 +8,25 @@
 public class ControlStructureTests
 {
     /// <summary>Defines the functions (lines split by '\r'), runs the lines as the session does and gives what it shows.</summary>
-    internal static List<string> Run(string[] fns, params string[] lines)
+    internal static List<string> Run(string[] fns, params string[] lines) => RunSteps(fns, _ => { }, lines);
+
+    /// <summary>Does the work of Run and tells onStep each definition and line before it starts, so that a hang can be located.</summary>
+    private static List<string> RunSteps(string[] fns, Action<string> onStep, params string[] lines)
     {
         ServiceLocator.SetInstance(new NoServices());
         var session = new SessToApl(new Apl((IServiceLocator)null));
         var output = new List<string>();
         session.OnOutput += (task, items) => output.AddRange(items.Select(o => o.Text));
         foreach (string fn in fns)
+        {
+            onStep($"defining {fn.Split('\r')[0]}");
             session.Apl.DefineFuncEx(fn, out _, out _, out _);
+        }
         foreach (string line in lines)
+        {
+            onStep($"running {line}");
             session.Exec(line);
+        }
         return output;
     }
 
@@ -105,8 +114,10 @@
     public void TryAll_GoesOnAfterEndTryAllOnAnError()
     {
         // Run on a task: the error used to send the function back to :TryAll for ever.
-        var run = Task.Run(() => Run(["z←f a;i\rz←⍬\r:For i :In a\r:TryAll\rz,←÷i\r:EndTryAll\rz,←9\r:EndFor"], "x←f 1 0 2", "x"));
-        Assert.True(run.Wait(10000));
+        const int limit = 10000;
+        string step = "not started";
+        var run = Task.Run(() => RunSteps(["z←f a;i\rz←⍬\r:For i :In a\r:TryAll\rz,←÷i\r:EndTryAll\rz,←9\r:EndFor"], s => step = s, "x←f 1 0 2", "x"));
+        Assert.True(run.Wait(limit), $"Not done in {limit} ms, last step: {step}");
         Assert.Equal(["1 9 9 0.5 9"], run.Result);
     }
 
